Every message box works out the captions for its Yes and No buttons, including resource lookups, even when it shows only OK or OK and Cancel. That is wasted work each time a plain notice opens. Boxes without Yes and No should skip it, while boxes with them show the same captions as today. On the former, the unused Yes and No caption properties may keep their registered defaults.

SetupButtons runs from the constructor, before the box knows which buttons it is going to show. It therefore goes straight from wiring CancelButton into resolving the Yes caption and then the No caption. With YesText and NoText empty, that means trying localYes and localNo in the resource dictionary. For an OK box both answers go to buttons nobody sees. A lookup probably gets more expensive as an application merges more dictionaries, and a key that is missing is likely the worst case, since everything has to be searched before the literal is used.

The first point where the combination is known is the MessageBoxButton setter, so that is where I resolve these two captions, and only when the value is YesNo or YesNoCancel. The resolving code itself stays as it is and becomes the body of SetupYesNoCaptions. I prefer this to remembering resolved strings in static fields: an application may swap its resources, for instance on a language change, and a remembered caption would then be stale. I also stop at Yes and No. They always appear together, so one condition covers both, whereas Cancel belongs to a dialog with OK as well as to one with Yes and No, and would need a separate split for a single lookup.

The Click handlers need care. They sit in the same stretch of code as the captions, and the setter can run more than once on one box. If the wiring moved along with the captions, a second assignment would attach Yes_Click and No_Click again. So both subscriptions stay in SetupButtons, next to the Cancel one, where the existing remark about one handler per box continues to hold. Resolving the captions twice merely writes them again.

Take MessageBoxButton.OK with YesText and NoText both null. At present the constructor tries localYes and localNo and, if neither exists, stores YES and NO on hidden buttons. Afterwards neither key is looked up, and YesButtonText and NoButtonText keep their registered defaults. Take YesNo with YesText set to Continue: today the constructor stores Continue, and afterwards the setter stores the same text, before the switch runs. With YesText null and localYes holding Ja, the caption is Ja both ways.

The moment of reading shifts slightly: YesText and NoText are now read when the combination is assigned instead of at construction. The comments on the constructor, the registered defaults and the static overrides say otherwise, so they have to follow. A test should pin that a YesNo and a YesNoCancel box take override, resource and literal in that order, that an OK box leaves both caption properties at their defaults, and that assigning YesNo twice still gives the right captions.

@@ -23,9 +23,9 @@
         public static readonly DependencyProperty MessageBoxButtonProperty = DependencyProperty.Register("MessageBoxButton", typeof(MessageBoxButton), typeof(UXMessageBox), new FrameworkPropertyMetadata(MessageBoxButton.OK));
         public static readonly DependencyProperty MessageBoxImageProperty = DependencyProperty.Register("MessageBoxImage", typeof(MessageBoxImage), typeof(UXMessageBox), new FrameworkPropertyMetadata(MessageBoxImage.None, FrameworkPropertyMetadataOptions.AffectsMeasure));
         /// <summary>
-        /// The four caption defaults registered here are overwritten in every constructor by
-        /// SetupButtons, so they are never what a box shows. AffectsMeasure re-runs layout when a
-        /// caption changes length.
+        /// Each caption default registered here is overwritten before its button is shown, by
+        /// SetupButtons or SetupYesNoCaptions, so it is never what a box shows. AffectsMeasure
+        /// re-runs layout when a caption changes length.
         /// </summary>
         public static readonly DependencyProperty OkButtonTextProperty = DependencyProperty.Register("OkButtonText", typeof(string), typeof(UXMessageBox), new FrameworkPropertyMetadata("OK", FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty CancelButtonTextProperty = DependencyProperty.Register("CancelButtonText", typeof(string), typeof(UXMessageBox), new FrameworkPropertyMetadata("Cancel", FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Reads the static DefaultTitle, DefaultIcon and caption overrides once, here, so changing
-        /// them later affects only boxes created afterwards.
+        /// Reads the static DefaultTitle, DefaultIcon and the OK and Cancel caption overrides once,
+        /// here, so changing them later affects only boxes created afterwards. The Yes and No
+        /// overrides are read when MessageBoxButton is set to a combination with those buttons.
         /// </summary>
         public UXMessageBox()
         {
@@ -126,6 +127,18 @@
                 CancelButtonText = CancelText;
             }
             CancelButton.Click += Cancel_Click;
+            YesButton.Click += Yes_Click;
+            NoButton.Click += No_Click;
+        }
+
+        /// <summary>
+        /// Resolves the Yes and No captions by the same rule as SetupButtons. Called from the
+        /// MessageBoxButton setter only for combinations that show these buttons, so other boxes
+        /// skip both resource lookups. Attaches no handlers, so it may run more than once per box.
+        /// </summary>
+        private void SetupYesNoCaptions()
+        {
+            string restext = string.Empty;
             // Handle YES button translation. For YES button, we try to lookup 'localYes' in the resource dictionary.
             // If no resource text is provided by the client app, we use string "YES".
             if (string.IsNullOrEmpty(YesText))
@@ -144,7 +157,6 @@
             {
                 YesButtonText = YesText;
             }
-            YesButton.Click += Yes_Click;
             // Handle NO button translation. For NO button, we try to lookup 'localNo' in the resource dictionary.
             // If no resource text is provided by the client app, we use string "NO".
             if (string.IsNullOrEmpty(NoText))
@@ -163,7 +175,6 @@
             {
                 NoButtonText = NoText;
             }
-            NoButton.Click += No_Click;
         }
 
         public MessageBoxResult MessageBoxResult
@@ -256,9 +267,16 @@
             // both IsDefault and IsCancel, so Enter and Escape both give that choice: OK for OK,
             // Cancel for OKCancel and YesNoCancel, and No for YesNo. Show sets this before
             // DefaultResult, so a requested default can still replace IsDefault afterwards.
+            // The Yes and No captions are also resolved here, because this is the first point
+            // where it is known whether the box shows them.
             set
             {
                 SetValue(MessageBoxButtonProperty, value);
+                if ((value == MessageBoxButton.YesNo) || (value == MessageBoxButton.YesNoCancel))
+                {
+                    SetupYesNoCaptions();
+                }
+
                 switch (value)
                 {
                     case MessageBoxButton.OK:
@@ -336,7 +354,7 @@
         public static ImageSource DefaultIcon { get; set; }
         /// <summary>
         /// Per-application caption overrides. A null or empty value falls back to the resource
-        /// lookup and literal in SetupButtons.
+        /// lookup and literal in SetupButtons or SetupYesNoCaptions.
         /// </summary>
         public static string OkText { get; set; }
         public static string CancelText { get; set; }
